Value pursuit toward a target currently launches at its highest speed, and when the target flips partway it reverses instantly, because nothing about the ongoing movement carries over between frames. That suits small hover fades, but looks abrupt on larger travel such as panes. Give animation owners a stateless way to chase a target that eases away from rest, stays smooth through a retarget, and finally lands exactly on the target. Existing pursuit results must stay as they are.

Approach multiplies the remaining gap by an exponential on every call, so the step it takes depends only on how far away the target is. The gap is widest right after a target change, which makes the first frame the fastest one. It also has no idea which way the value was already moving. The position is continuous across a target jump, but the speed is not, and on something as wide as a navigation pane that is probably visible as a jerk. NavigationView, Expander and SplitPane all use Approach with the pane duration today.

Take a value going from 0 to 1 with a duration of 0.2 seconds and frames of 0.016. Approach gives about 0.31 after one frame and about 0.52 after two, so the largest step comes first. With Pursue starting from zero velocity, the same frames give about 0.10 and then 0.29, so the motion builds up. If the target flips back to 0 at that point, Approach drops from 0.52 to about 0.36 in the next frame. Pursue still holds roughly 12 units per second upward, so it rises to about 0.37 before it turns round.

An easing curve over elapsed time would also give a soft start, but it needs a fixed start value and a clock that has to be restarted on each retarget, and the restart loses the speed again. A critically damped spring fits better: it needs only the current value and a velocity, and from rest it reaches the target without oscillating. I use its closed-form solution instead of integrating in small steps, so a long frame stays stable and splitting a frame in two gives the same answer apart from rounding. The velocity goes through a ref parameter, which leaves the state with the caller, as the class promises.

The duration should mean the same thing it does for Approach, with about 1% of the gap left when it has elapsed. For a spring starting at rest the remainder is (1 + x) times e to the minus x, and that falls to 1% at x of about 6.64, hence a different constant from the 4.6 in Approach. A zero or negative duration snaps to the target as before, and it must also clear the velocity, or a later call with a real duration would begin with stale motion.

Exponential decay only closes in on the target, so the new method needs a point at which it lands. Testing the position alone would be wrong, since a value can cross its target while still moving quickly. I require both the remaining gap and the velocity divided by the rate to be within a settle distance. That distance is a required argument because a 0 to 1 mix and a width in pixels need very different tolerances. Velocity already heading for a new target can carry the value slightly past it, so the doc comment tells callers with a hard range to clamp.

Approach keeps its formula and signature, so current callers get the same values, and moving any control over is a separate decision. Tests should pin down the slow first frame from rest, about 1% remaining at the full duration, one long frame matching two halves, a retarget that keeps its direction for a moment, and an exact landing with the velocity at zero. The zero-duration case deserves a check with a non-zero incoming velocity.

@@ -4,7 +4,7 @@
 namespace Ixrito;
 
 /// <summary>
-/// Motion math for toolkit-owned animations. Pure and stateless: every owner keeps its own clock and calls these once per frame with the frame delta — easings shape a 0..1 parameter, smoothing pursues a target at a duration-derived rate, lerps blend by that parameter.
+/// Motion math for toolkit-owned animations. Pure and stateless: every owner keeps its own clock and calls these once per frame with the frame delta — easings shape a 0..1 parameter, smoothing pursues a target at a duration-derived rate (optionally carrying velocity from frame to frame), lerps blend by that parameter.
 /// </summary>
 public static class Easing
 {
@@ -34,13 +34,43 @@
 }
 
 /// <summary>
-/// Stateless frame helpers; each caller keeps its own current value between frames.
+/// Stateless frame helpers; each caller keeps its own current value between frames, plus its own velocity when it uses Pursue.
 /// </summary>
 public static class Animation
 {
 	/// <summary>Exponential approach toward target at a duration-derived rate: progress asymptotically closes (1 - 1/e^4.6) of the remaining gap in durationSeconds. The rate is specified so the ~1% remainder crosses at exactly durationSeconds — smooth continuous-target pursuit, especially across discontinuous target jumps. Zero/negative duration snaps to target.</summary>
 	public static float Approach(float current, float target, float deltaSeconds, float durationSeconds)
 		=> durationSeconds <= 0 ? target : target + (current - target) * MathF.Exp(-4.6f * deltaSeconds / durationSeconds);
+
+	/// <summary>Critically damped pursuit of target: eases away from rest and carries velocity (units per second, owned by the caller, initially 0) through target changes, where Approach launches at full speed. From rest, ~1% of the gap remains at durationSeconds. Lands exactly on target, with velocity 0, once the remaining motion is within settleDistance (in the units of the value). Velocity carried into a new target can run slightly past it; clamp the result where the range is hard. Zero/negative duration snaps to target.</summary>
+	public static float Pursue(float current, float target, ref float velocity, float deltaSeconds, float durationSeconds, float settleDistance)
+	{
+		if (durationSeconds <= 0)
+		{
+			velocity = 0;
+			return target;
+		}
+
+		// (1 + x) * e^-x, the remainder of a critically damped spring released from rest,
+		// falls to 1% at x = 6.64.
+		float rate = 6.64f / durationSeconds;
+		float decay = MathF.Exp(-rate * deltaSeconds);
+		float gap = current - target;
+		float drive = velocity + rate * gap;
+
+		// Closed form rather than integration steps: stable for any frame length.
+		float remaining = (gap + drive * deltaSeconds) * decay;
+		velocity = (velocity - rate * drive * deltaSeconds) * decay;
+
+		// Position alone is not enough: the value may be crossing the target at speed.
+		if (MathF.Abs(remaining) <= settleDistance && MathF.Abs(velocity) <= settleDistance * rate)
+		{
+			velocity = 0;
+			return target;
+		}
+
+		return target + remaining;
+	}
 
 	/// <summary>Linear SKColor blend per channel including alpha; t is clamped to [0,1].</summary>
 	public static SKColor Lerp(SKColor from, SKColor to, float t)
